The merit and admission report filters take the form-number and merit-mark ranges exactly as typed and paste them into the report's selection formula. Text like "12a" yields a formula the report engine cannot evaluate. A reversed range such as 50 to 20 quietly opens an empty report. With Gujarati selected, keystrokes in these boxes are also converted like ordinary text. The four range boxes should accept only plain numbers, in every language. Bad or reversed ranges should be rejected with a clear message before any report opens, and this should apply the same way to all four reports.

Right now btnok_Click builds the Crystal selection formula case by case. In each of the four report cases, the form-number and merit-mark conditions come from the same four if blocks. Each block tests txtFormNo1.Text.Trim() != "" (and likewise for the other three boxes) and then appends the raw Text property to the formula. The Trim is used only for the blank test, so the untrimmed, unchecked text is what goes in. These values are inserted unquoted, as numbers, so anything that is not a number breaks the formula.

Two things let bad text in. Nothing in btnok_Click checks that a filled box holds a number. The key handling also works against these boxes: the comment in Form_KeyPress says the form-number and merit-mark boxes go through sulekhKeyBoard whenever LngId is "2" and their Tag is not "3". A numeric filter probably has no use for that conversion, and it is likely to turn typed characters into something the formula cannot compare with a number.

Here is a concrete case. With department 3, standard 5 and "12a" in the first form-number box, the merit list formula today reads "1=1 and {studentAdmission.stdId} = 5 and {studentAdmission.formNo} >= 12a and {StudentAdmission.deptId} = 3 ". The report form opens with a formula it cannot parse. If the boxes hold 50 and 20 instead, the formula contains "formNo >= 50 and FormNo <= 20". That is syntactically fine but matches nothing, and the user gets an empty report with no hint why.

I want the check to happen once, before the switch, rather than inside each case. All four cases read the same four boxes and insert them the same way. A single validation point right after the department check and the registry save means the four reports cannot drift apart. The earlier and later parts of btnok_Click stay as they are. One ordering changes. For the two merit reports, the range check now runs before their "Select The Standard." message, so a user with both problems sees the range message first. I accept that, because the department message still comes first.

The validation lives in two small private methods next to the button handlers. ReadBound reads one box. A blank box gives an empty string and success, so that bound stays out of the formula as it does today. Otherwise it parses the text with decimal.TryParse against the invariant culture, allowing leading and trailing white space and, only when fractions are allowed, a decimal point. On failure it shows "Enter a valid " plus the caption, focuses the box and returns false. ReadRange calls it for both boxes and then rejects a first bound greater than the second with its own message, focusing the first box. The form-number pair is read as whole numbers and the merit-mark pair may carry a fraction.

I considered a simple digits-only string test. Parsing to decimal gives more for the same effort. It catches overflow, which fails TryParse and shows the message. It also gives a real number for the from/to comparison, which a string comparison would get wrong ("9" sorts after "10"). I also return the value re-formatted with the invariant culture, rather than the original text, so only a clean number ever reaches the formula. A box holding " 007" today produces "formNo >=  007". The new code yields "formNo >= 7". A merit mark of "45.50" stays "45.50", because decimal keeps its scale.

I pass the invariant culture explicitly because the machine culture may use a comma as the decimal separator. The formula needs a dot either way, and the key filter only lets a dot through. I write the culture and number-style types with their full System.Globalization names instead of adding a using line. The file already fully qualifies System.Windows.Forms.MessageBox in this handler, so this fits its style.

In each of the four cases, the four range blocks keep their shape and field names, including the mixed casing of formNo, FormNo and MeritMarks in the formula text. Only the condition and the inserted value change: they now test and use sFormNoFrom, sFormNoTo, sMeritFrom and sMeritTo. Those variables are declared before the switch and filled by ReadRange. Each is empty exactly when its box is blank, so the rule that a bound is added only for a non-blank box still holds, and the open-ended ">=" range still works. The comment in the merit-list case says the text box contents are inserted as typed. That becomes false, so I reword it to say the checked, normalised numbers are inserted.

The keyboard side belongs in Form_KeyPress, because KeyPreview routes every key through it before the focused control sees it. Before the language check, I test whether ActiveControl is one of the four range boxes. If so, the handler lets control characters and the digits 0 to 9 through. In the merit-mark boxes it also allows one decimal point when the box holds none yet. It sets e.Handled for anything else and returns, so sulekhKeyBoard never runs for these boxes. The existing comment there names these boxes as converted, so it has to change as well. Form_KeyDown can stay as it is: NumPadBool only affects the conversion, which no longer happens for these boxes.

The key filter is a convenience, not the guarantee. Pasting can still put odd text in a box. That is why the check at OK time must stand on its own. A null ActiveControl compares unequal to all four boxes, falls through to the existing code and throws into the empty catch as before, so that path behaves as it does today.

Other results stay the same. Reports with valid or blank ranges open with the same formula text as now, apart from normalised numbers such as "7" for " 007". The paths, the status and school conditions and the department condition are untouched. The form is still constructed with no arguments, so the MDI menu and the test helper that open it keep working.

A test should pin down several things. Pressing OK with "12a" in the first form-number box opens no report and leaves focus on that box. A reversed merit range such as 50 and 20 is rejected the same way. A fractional form number such as "1.5" is rejected while "45.5" in a merit box is accepted. Blank boxes still produce a formula without any formNo or MeritMarks condition. If the test project can inspect the built formula, it should also check that " 007" arrives as "7".

@@ -176,10 +176,22 @@
         {
             try
             {
+                // The four range boxes feed plain numbers into the selection formula, so in every
+                // language they take only digits, control keys such as Backspace and, in the
+                // merit-mark boxes, a single decimal point. They never go through sulekhKeyBoard.
+                if (this.ActiveControl == txtFormNo1 || this.ActiveControl == txtFormNo2 || this.ActiveControl == txtMeritMarks1 || this.ActiveControl == txtMeritMarks2)
+                {
+                    bool bAllowFraction = (this.ActiveControl == txtMeritMarks1 || this.ActiveControl == txtMeritMarks2);
+                    if (!char.IsControl(e.KeyChar) && !(e.KeyChar >= '0' && e.KeyChar <= '9') && !(bAllowFraction && e.KeyChar == '.' && !this.ActiveControl.Text.Contains(".")))
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
                 // Controls whose Tag is "3" in the designer (the report, department and status
-                // combos and several labels) keep the typed character. Other controls, such as the
-                // form-number and merit-mark text boxes, get it through sulekhKeyBoard. A null
-                // ActiveControl throws, and the empty catch then lets the key through unchanged.
+                // combos and several labels) keep the typed character. Other controls get it
+                // through sulekhKeyBoard. A null ActiveControl throws, and the empty catch then
+                // lets the key through unchanged.
                 if (AppGlobel.Cache["LngId"].ToString() == "2" && CommonObj.checknullstring(this.ActiveControl.Tag) != "3")
                 {
                     e.KeyChar = VidyalayaNetWin.CommonFunctionWin.sulekhKeyBoard(e.KeyChar);
@@ -257,6 +269,19 @@
                     Common.SaveSettingInRegistry(Application.ProductName, "cboDepartment", cmbdept.SelectedValue.ToString());
                 }
 
+                // The form-number and merit-mark boxes are read once for all four reports. Each
+                // filled box must hold a plain number and a first bound may not exceed the second,
+                // so no report opens with a formula the report engine cannot evaluate.
+                string sFormNoFrom, sFormNoTo, sMeritFrom, sMeritTo;
+                if (!ReadRange(txtFormNo1, txtFormNo2, "Form No", false, out sFormNoFrom, out sFormNoTo))
+                {
+                    return;
+                }
+                if (!ReadRange(txtMeritMarks1, txtMeritMarks2, "Merit Marks", true, out sMeritFrom, out sMeritTo))
+                {
+                    return;
+                }
+
                 // A null SelectedValue throws here. The exception is logged through the catch
                 // below, and a report number outside 401 to 404 matches no case, so nothing opens.
                 switch (CommonObj.checknullint(cmbreport.SelectedValue.ToString()))
@@ -288,24 +313,25 @@
                             // department values are inserted unquoted as numbers.
                             sSelectionFormula = sSelectionFormula + " and { studentAdmission.ModeOfTransport} = '" + cmbmodetransport.SelectedValue + "'";
                         }
-                        if (txtFormNo1.Text.Trim() != "")
-                        {
-                            // The text box contents are inserted as typed. Each bound is added
-                            // only when its box is non-blank, so filling only the first box gives
-                            // an open-ended ">=" range.
-                            sSelectionFormula += " and {studentAdmission.formNo} >= " + txtFormNo1.Text + "";
-                        }
-                        if (txtFormNo2.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.FormNo} <= " + txtFormNo2.Text + "";
-                        }
-                        if (txtMeritMarks1.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentadmission.MeritMarks} >= " + txtMeritMarks1.Text + "";
-                        }
-                        if (txtMeritMarks2.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.MeritMarks} <= " + txtMeritMarks2.Text + "";
+                        if (sFormNoFrom != "")
+                        {
+                            // The boxes were checked before the switch, so only their normalised
+                            // numbers are inserted. Each bound is added only when its box is
+                            // non-blank, so filling only the first box gives an open-ended ">="
+                            // range.
+                            sSelectionFormula += " and {studentAdmission.formNo} >= " + sFormNoFrom + "";
+                        }
+                        if (sFormNoTo != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.FormNo} <= " + sFormNoTo + "";
+                        }
+                        if (sMeritFrom != "")
+                        {
+                            sSelectionFormula += " and {studentadmission.MeritMarks} >= " + sMeritFrom + "";
+                        }
+                        if (sMeritTo != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.MeritMarks} <= " + sMeritTo + "";
                         }
                         // Only checked items take part. Each one adds "Field = 'name' OR ", and
                         // the fixed closing term "= '' )" finishes the group, so checking schools
@@ -355,21 +381,21 @@
                         {
                             sSelectionFormula = sSelectionFormula + " and { studentAdmission.ModeOfTransport} = '" + cmbmodetransport.SelectedValue + "'";
                         }
-                        if (txtFormNo1.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.formNo} >= " + txtFormNo1.Text + "";
-                        }
-                        if (txtFormNo2.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.FormNo} <= " + txtFormNo2.Text + "";
-                        }
-                        if (txtMeritMarks1.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentadmission.MeritMarks} >= " + txtMeritMarks1.Text + "";
-                        }
-                        if (txtMeritMarks2.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.MeritMarks} <= " + txtMeritMarks2.Text + "";
+                        if (sFormNoFrom != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.formNo} >= " + sFormNoFrom + "";
+                        }
+                        if (sFormNoTo != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.FormNo} <= " + sFormNoTo + "";
+                        }
+                        if (sMeritFrom != "")
+                        {
+                            sSelectionFormula += " and {studentadmission.MeritMarks} >= " + sMeritFrom + "";
+                        }
+                        if (sMeritTo != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.MeritMarks} <= " + sMeritTo + "";
                         }
                         if (lstPreviousSchool.CheckedItems.Count > 0)
                         {
@@ -408,21 +434,21 @@
                         {
                             sSelectionFormula = sSelectionFormula + " and { studentAdmission.ModeOfTransport} = '" + cmbmodetransport.SelectedValue + "'";
                         }
-                        if (txtFormNo1.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.formNo} >= " + txtFormNo1.Text + "";
-                        }
-                        if (txtFormNo2.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.FormNo} <= " + txtFormNo2.Text + "";
-                        }
-                        if (txtMeritMarks1.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentadmission.MeritMarks} >= " + txtMeritMarks1.Text + "";
-                        }
-                        if (txtMeritMarks2.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.MeritMarks} <= " + txtMeritMarks2.Text + "";
+                        if (sFormNoFrom != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.formNo} >= " + sFormNoFrom + "";
+                        }
+                        if (sFormNoTo != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.FormNo} <= " + sFormNoTo + "";
+                        }
+                        if (sMeritFrom != "")
+                        {
+                            sSelectionFormula += " and {studentadmission.MeritMarks} >= " + sMeritFrom + "";
+                        }
+                        if (sMeritTo != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.MeritMarks} <= " + sMeritTo + "";
                         }
                         if (lstPreviousSchool.CheckedItems.Count > 0)
                         {
@@ -462,21 +488,21 @@
                         {
                             sSelectionFormula = sSelectionFormula + " and { studentAdmission.ModeOfTransport} = '" + cmbmodetransport.SelectedValue + "'";
                         }
-                        if (txtFormNo1.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.formNo} >= " + txtFormNo1.Text + "";
-                        }
-                        if (txtFormNo2.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.FormNo} <= " + txtFormNo2.Text + "";
-                        }
-                        if (txtMeritMarks1.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentadmission.MeritMarks} >= " + txtMeritMarks1.Text + "";
-                        }
-                        if (txtMeritMarks2.Text.Trim() != "")
-                        {
-                            sSelectionFormula += " and {studentAdmission.MeritMarks} <= " + txtMeritMarks2.Text + "";
+                        if (sFormNoFrom != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.formNo} >= " + sFormNoFrom + "";
+                        }
+                        if (sFormNoTo != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.FormNo} <= " + sFormNoTo + "";
+                        }
+                        if (sMeritFrom != "")
+                        {
+                            sSelectionFormula += " and {studentadmission.MeritMarks} >= " + sMeritFrom + "";
+                        }
+                        if (sMeritTo != "")
+                        {
+                            sSelectionFormula += " and {studentAdmission.MeritMarks} <= " + sMeritTo + "";
                         }
                         if (lstPreviousSchool.CheckedItems.Count > 0)
                         {
@@ -507,6 +533,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads one from/to pair of filter boxes for btnok_Click. A blank box gives an empty
+        /// string, so that bound stays out of the formula. A filled box must hold a plain number
+        /// (a whole number unless bAllowFraction is true) and is returned in invariant form, so
+        /// " 007" becomes "7". A bad entry, or a first bound greater than the second, shows a
+        /// message, moves focus to the offending box and returns false.
+        /// </summary>
+        private bool ReadRange(TextBox txtFrom, TextBox txtTo, string sCaption, bool bAllowFraction, out string sFrom, out string sTo)
+        {
+            decimal dFrom;
+            decimal dTo;
+            sTo = "";
+            if (!ReadBound(txtFrom, sCaption, bAllowFraction, out dFrom, out sFrom)) return false;
+            if (!ReadBound(txtTo, sCaption, bAllowFraction, out dTo, out sTo)) return false;
+            if (sFrom != "" && sTo != "" && dFrom > dTo)
+            {
+                System.Windows.Forms.MessageBox.Show("The first " + sCaption + " must not be greater than the second. !!! ", "Vidyalaya", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                txtFrom.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadBound(TextBox txtBound, string sCaption, bool bAllowFraction, out decimal dValue, out string sValue)
+        {
+            dValue = 0;
+            sValue = "";
+            if (txtBound.Text.Trim() == "") return true;
+
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            if (bAllowFraction)
+            {
+                styles = styles | System.Globalization.NumberStyles.AllowDecimalPoint;
+            }
+            if (!decimal.TryParse(txtBound.Text, styles, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+            {
+                System.Windows.Forms.MessageBox.Show("Enter a valid " + sCaption + ". !!! ", "Vidyalaya", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                txtBound.Focus();
+                return false;
+            }
+            sValue = dValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             try
